Every extra Y axis that a trace borrows from the pool is placed on the left of the plot. With several traces on their own scales, the axes pile up on that one side, push the data area to the right and leave the right edge unused. Callers should be able to ask for an axis on the right as well, get one back on the side they asked for even when released axes are reused, and find out how many axes are showing on each side. Requests that name no side must keep giving left axes, and the overall visible count must cover both sides.

The pool has one way of growing: when no released entry is found, NextFreeYAxis calls AddLeftAxis on the plot and marks the new entry as in use. No argument or setting influences that. Four traces that each want their own scale therefore end up with four axes stacked on the left. Each takes width from the data area, while the right side of the plot stays empty.

ScottPlot can add an axis on the right just as it does on the left, through AddRightAxis, so the plot itself is no obstacle. What the pool lacks is any notion of side. An entry records only the axis and whether it is in use, and the scan accepts the first entry that is not in use. Calling a different add method is not enough, because the reuse path would then hand out axes without regard to where they sit.

That reuse path is where a careless version would go wrong. Say the pool holds one left axis, already released, and a caller asks for the right side. Under a scan that checks only InUse, the caller would receive that left axis and its trace would be scaled on the wrong edge, with nothing to signal it. So each entry has to remember its side, and the scan has to require both that the entry is free and that its side matches the request. In this example the left entry is skipped, nothing else matches, and a right axis is added. A later request for the left still gets the released axis back.

I use a small enum with Left and Right, nested in YAxes, rather than a boolean or ScottPlot's own Edge type. A bare true at a call site says little, and Edge also has top and bottom members that make no sense for a Y axis, so I would have to reject them. Nesting the enum keeps a fairly general name such as AxisSide out of the FenveZa.Scope namespace, where it might clash with something else.

I also considered having the pool choose the side itself, alternating or moving to the right after some number of left axes. That would need no new argument, but it would shift axes on plots that look fine today, and it would put a layout policy into a class that only lends axes out. Letting the caller choose is more predictable. A caller that wants balance can compare the two sides and request the emptier one, which is why a count per side belongs with this feature.

The parameterless NextFreeYAxis stays as a separate method that asks for the left side. An optional parameter would serve ordinary calls equally well, but a delegate built from the method with no arguments would stop compiling, and a two-line overload avoids that. With only such calls, every entry is a left entry, so the extra condition always holds and the scan picks the same axis as now. Two left axes both taken still lead to a third left axis.

The total count needs care because PlotManager relies on it: it compares NumberOfVisibleAxes with zero and also tests whether it is above zero. If the total covered only the left, a plot whose traces all used right axes would look as though it had none. I move the counting loop into NumberOfVisibleAxesOnSide and make the total the sum of the two sides. The condition that an axis is both in use and visible stays as it is, with the side test in front of it.

Take four requests in a row, all axes shown. Today they can only be left requests: four AddLeftAxis calls and a total of 4. If the same four ask for left, right, left, right, the plot gets two axes on each side, each per-side count is 2, and the total is still 4. If only one right axis is borrowed and shown, the left count is 0, the right count is 1 and the total is 1, so PlotManager's checks still see an axis in use.

One existing behaviour I leave alone is visibility on reuse. FreeYAxis hides an axis, and the reuse branch sets InUse and returns the axis without showing it again. Callers probably set visibility themselves when they attach a trace, though that should be checked wherever right axes are first requested. Right axes follow the same rule, so there is one convention to learn. The header comment and the two comments on scanning and creation speak of left axes or of the whole pool, so they have to be reworded to speak of the requested side.

Tests should pin down that a request without a side yields a left axis, that a released left axis is not returned for a right request, and that the same left axis is returned for the next left request. They should also check that releasing one of two right axes lowers the right count and the total by one and leaves the left count unchanged. A last one should borrow axes on both sides and call Clear, then confirm that the plot keeps none of them and that all three counts are zero.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of extra left Y axes on a ScottPlot plot so traces can borrow and return axes.
- * NextFreeYAxis reuses a released entry or adds a new axis to the plot. FreeYAxis hides an axis
+ * Keeps a pool of extra Y axes on the left and right of a ScottPlot plot so traces can borrow and
+ * return axes. NextFreeYAxis reuses a released entry on the requested side, left unless the caller
+ * says otherwise, or adds a new axis on that side of the plot. FreeYAxis hides an axis
  * and releases it. Clear removes every pooled axis from the plot and empties the pool.
  */
 namespace FenveZa.Scope
@@ -10,12 +11,20 @@
 
     public class YAxes
     {
+        public enum AxisSide
+        {
+            Left,
+            Right,
+        }
+
         private readonly Plot _plot;
         private class YAxisAttributes
         {
             public IAxis Axis { get; set; }
 
             public bool InUse { get; set; }
+
+            public AxisSide Side { get; set; }
         }
 
         private readonly List<YAxisAttributes> _yAxes = new();
@@ -40,11 +49,18 @@
 
         public IAxis NextFreeYAxis()
         {
+            return NextFreeYAxis(AxisSide.Left);
+        }
+
+        // A released axis stays on its side of the plot, so it is only reused for that side.
+        public IAxis NextFreeYAxis(AxisSide side)
+        {
             IAxis freeYAxis = null;
             foreach (YAxisAttributes axes in _yAxes)
             {
-                // The scan runs in list order, so the earliest released axis is handed out first.
-                if (!axes.InUse)
+                // The scan runs in list order, so the earliest added axis that is free on the
+                // requested side is handed out first.
+                if (!axes.InUse && axes.Side == side)
                 {
                     axes.InUse = true;
                     freeYAxis = axes.Axis;
@@ -52,14 +68,17 @@
                 }
             }
 
-            // A new axis is created only when every pooled axis is in use; with two axes both
-            // taken, a third is added.
+            // A new axis is created only when every pooled axis on the requested side is in use;
+            // with two left axes both taken, a third left axis is added.
             if (freeYAxis == null)
             {
                 YAxisAttributes newYAxis = new()
                 {
-                    Axis = _plot.Axes.AddLeftAxis(),
+                    Axis = side == AxisSide.Right
+                        ? _plot.Axes.AddRightAxis()
+                        : _plot.Axes.AddLeftAxis(),
                     InUse = true,
+                    Side = side,
                 };
                 _yAxes.Add(newYAxis);
                 freeYAxis = newYAxis.Axis;
@@ -71,18 +90,26 @@
         {
             get 
             {
-                int count = 0;
-                foreach (YAxisAttributes axes in _yAxes)
+                // The total covers both sides, so a plot with only right axes does not count as
+                // having none.
+                return NumberOfVisibleAxesOnSide(AxisSide.Left)
+                    + NumberOfVisibleAxesOnSide(AxisSide.Right);
+            }
+        }
+
+        public int NumberOfVisibleAxesOnSide(AxisSide side)
+        {
+            int count = 0;
+            foreach (YAxisAttributes axes in _yAxes)
+            {
+                // Freed axes are hidden and also fail the InUse test, so only assigned, shown
+                // axes are counted.
+                if (axes.Side == side && axes.InUse && axes.Axis.IsVisible)
                 {
-                    // Freed axes are hidden and also fail the InUse test, so only assigned, shown
-                    // axes are counted.
-                    if (axes.InUse && axes.Axis.IsVisible)
-                    {
-                        ++count;
-                    }
+                    ++count;
                 }
-                return count;
             }
+            return count;
         }
 
         public void FreeYAxis(IAxis axisToFree)
